A collection stays visible as long as it contains any child without a visibility handler. A plain header or separator therefore keeps an otherwise empty group on screen, even when every real entry reports hidden. Menu code needs to mark such children as not counting, through `ExcludeFromVisibility(GameObject)`, and to undo that with `IncludeInVisibility(GameObject)`. Both must work before or after the child joins the collection and take effect at once when the collection is already running. Removing a child must also undo exactly what adding it registered, even if its handler has changed since. Collections that exclude nothing keep their current results.

The visibility result is an or of two things: whether any entry in `foundVisHandlers` reports true, and whether `nonVisHandledChildren` is set. The second half means that a child without an `IVisHandler` counts as permanently visible. That is a sensible default for an ordinary button or label, but it is wrong for something that only decorates the other entries. A heading has no reason to exist on screen once everything beneath it is hidden, yet it is precisely the child that holds the collection open.

Take a collection with one plain header and two handled entries whose settings are both false. At present `foundActiveHandler` is false, the counted flag is set once by the header, and `visSetting.Value` becomes true, so the object stays active with only the header in it. Once the header is excluded, it is skipped, both handlers give false, and the result is false. If one entry later turns true, its event triggers a recompute, and the result is true again with the header showing above it.

The obvious workaround is to give each header its own handler reporting false. That does not fit well, because a handler's setting states the child's own visibility, and a header that claims to be hidden would be lying to anything else that reads it. What is needed is a statement about the relation between the collection and the child, so it belongs on the collection. I prefer explicit methods over a guess based on component types, since a text object can be a heading in one group and a real entry in another.

The present bookkeeping makes exclusion awkward. A handled child lands in a list of handlers with no link back to its object, and a plain child is only a count. To exclude a child under that scheme I would have to work out which half it sits in and take it out, then put it back on inclusion only if it is still a member. Each of those steps can drift out of balance with the count.

So I replace both halves with one list, `trackedChildren`, that pairs each object with the handler it had on arrival, or null if it had none. Exclusion is then a separate set of objects consulted when the result is computed. Nothing moves between structures when a child is excluded or included, and the rule reads directly: some child that is not excluded either has no handler or has one reporting true. I use the standard key and value pair for the entries because two fields with no behaviour hardly justify a type of their own.

The pairing also closes a weakness in `ItemRemoved`. It looks the handler up again with `GetComponent`, and assumes the answer matches the one from `ItemAdded`. Suppose a child is plain when added and receives a handler afterwards. The add calls `Set` once, but the removal finds a handler, detaches an event that was never attached, and never calls `Unset`. The counted flag stays set, and the collection remains visible with no children left. With the recorded pair, removal finds the entry by object, drops it, and the list is empty, which gives false.

The reverse case is covered too. If the handler component disappears between add and remove, the present lookup returns nothing, so it calls `Unset` without a matching `Set` and leaves the old handler in the list with its event still attached. Using the recorded handler detaches the same one that was attached. A handler added to a child while it is tracked still does not take part until the child is added again, which matches how the present code picks handlers up only on arrival.

I keep one entry per add call rather than a dictionary keyed by object. A child collection probably never reports the same object twice, but the present code tolerates it, and a dictionary insert would throw. Removal takes out the first matching entry, so two adds still need two removals. If a removal arrives for an object that was never tracked, there is nothing to undo and the result cannot have changed, so returning early is right.

Timing matters because menu code probably builds its headers before `Start` has bound the children. The set therefore accepts objects that are not tracked yet, and the exclusion simply applies when they arrive. Both new methods follow the `visSetUp` rule that the add and remove callbacks already use: before setup they only record, and the single `VisChanged` in `Start` picks everything up. After setup they recompute, but only if the set actually changed, so repeating a call does nothing further.

Exclusion is remembered across removal, because a child that is taken out and put back, for instance while reordering, should not silently start counting again. The cost is that destroyed headers could pile up in the set. I clear them whenever something new is excluded, but only those that are no longer tracked. Without that condition, a destroyed header whose removal has not been reported yet would briefly count as a plain visible child.

Hiding an excluded child is not part of this. The collection's own object is what gets deactivated, and the header goes with it. Since the new methods go through `VisChanged`, they respect the existing block on assignment: while it is held, `VisSetting` updates and the active state is left alone. An excluded child with a handler keeps its event subscription, so a change there causes a recompute that yields the same answer, which is cheap and lets inclusion take effect immediately.

Tests should pin the header case first: a plain child plus two false handlers gives true, excluding the plain child gives false, and including it again gives true. The same exclusion made before `Start` must give false straight after it. Another test should exclude a child whose handler reports true and see it ignored. A further one should add a handler to a plain child after it is tracked, remove the child, and expect false. Finally, a mix with no exclusions should confirm that any true handler or any plain child still gives true, and that an empty collection gives false.

@@ -1,6 +1,7 @@
 /*
  * Makes a collection object's visibility follow its children. It is visible if any child
- * IVisHandler reports visible or if any child without a handler exists. It tracks children through
+ * IVisHandler reports visible or if any child without a handler exists. Children passed to
+ * ExcludeFromVisibility, such as headers, do not count. It tracks children through
  * VelletraCollectionManager.Children, listens to each child handler's setting, and recomputes on
  * every add, remove or child change. As an IVisHandler itself, it publishes the result through
  * VisSetting and can be told to hold off applying it to its GameObject.
@@ -19,11 +20,14 @@
     {
         private bool visSetUp;
         private readonly ISetting<bool> visSetting = new Setting<bool>();
-        private readonly List<IVisHandler> foundVisHandlers = new List<IVisHandler>();
         /// <summary>
-        /// Set once per added child without a handler and unset once per removed one.
+        /// One entry per added child, paired with the handler it had when it was added, or null.
         /// </summary>
-        private readonly CountedBool nonVisHandledChildren = new CountedBool();
+        private readonly List<KeyValuePair<GameObject, IVisHandler>> trackedChildren = new List<KeyValuePair<GameObject, IVisHandler>>();
+        /// <summary>
+        /// Children that never keep the collection visible. May hold objects that are not tracked yet.
+        /// </summary>
+        private readonly HashSet<GameObject> excludedChildren = new HashSet<GameObject>();
         private bool blockAssignment;
 
         public IReadonlySetting<bool> VisSetting => visSetting;
@@ -33,8 +37,8 @@
             // The binding is disposed together with this component.
             GetComponent<VelletraCollectionManager>().Children.BindAll(ItemAdded, ItemRemoved).DisposeOnDestroy(this);
 
-            // ItemAdded and ItemRemoved skip recomputing until this point, so one VisChanged here
-            // covers everything bound so far.
+            // ItemAdded, ItemRemoved and the exclusion methods skip recomputing until this point, so
+            // one VisChanged here covers everything bound or excluded so far.
             visSetUp = true;
             VisChanged();
         }
@@ -42,15 +46,9 @@
         private void ItemAdded(GameObject item)
         {
             var handler = item.GetComponent<IVisHandler>();
+            trackedChildren.Add(new KeyValuePair<GameObject, IVisHandler>(item, handler));
             if (handler != null)
-            {
-                foundVisHandlers.Add(handler);
                 handler.VisSetting.ChangedEvent += VisChanged;
-            }
-            else
-            {
-                nonVisHandledChildren.Set();
-            }
 
             if (visSetUp)
                 VisChanged();
@@ -58,16 +56,15 @@
 
         private void ItemRemoved(GameObject item)
         {
-            var handler = item.GetComponent<IVisHandler>();
+            var index = trackedChildren.FindIndex((c) => c.Key == item);
+            if (index < 0)
+                return;
+
+            // Use the handler recorded on adding, as the child's components may have changed since.
+            var handler = trackedChildren[index].Value;
+            trackedChildren.RemoveAt(index);
             if (handler != null)
-            {
                 handler.VisSetting.ChangedEvent -= VisChanged;
-                foundVisHandlers.Remove(handler);
-            }
-            else
-            {
-                nonVisHandledChildren.Unset();
-            }
 
             if (visSetUp)
                 VisChanged();
@@ -80,13 +77,36 @@
             if (this.NullOrDestroyed())
                 return;
 
-            // Example: two handlers reporting false plus one plain child still gives true.
-            var foundActiveHandler = foundVisHandlers.Any((v) => v.VisSetting.Value);
-            visSetting.Value = foundActiveHandler || nonVisHandledChildren.IsSet;
+            // Example: two handlers reporting false plus one plain child still gives true, unless
+            // the plain child is excluded.
+            visSetting.Value = trackedChildren.Any((c) =>
+                !excludedChildren.Contains(c.Key) && (c.Value == null || c.Value.VisSetting.Value));
             
             // While blocked, VisSetting still updates but the active state is left alone.
             if (!blockAssignment)
                 gameObject.SetActive(VisSetting.Value);
+        }
+
+        /// <summary>
+        /// Stops a child, such as a header or separator, from keeping this collection visible.
+        /// Can be called before the child is added and stays in effect if it is removed and re-added.
+        /// </summary>
+        public void ExcludeFromVisibility(GameObject child)
+        {
+            // Forget destroyed objects, but only once their removal has been handled.
+            excludedChildren.RemoveWhere((e) => e.NullOrDestroyed() && trackedChildren.All((c) => c.Key != e));
+
+            if (excludedChildren.Add(child) && visSetUp)
+                VisChanged();
+        }
+
+        /// <summary>
+        /// Lets a child excluded through <see cref="ExcludeFromVisibility"/> count again.
+        /// </summary>
+        public void IncludeInVisibility(GameObject child)
+        {
+            if (excludedChildren.Remove(child) && visSetUp)
+                VisChanged();
         }
 
         public void BlockAssignment()
